The Contact tests leave much of its value and JSON behaviour unchecked. Equality is tested only by changing one number inside the vehicle track. Nothing checks that an extra point, a different point order or a changed event also makes two Contacts unequal. Nothing checks that a changed point survives a JSON round trip. The claim that no member is written as null is checked only for the top-level model key. Nothing checks reading JSON that carries keys the model does not know. These cases need pinning down, along with one more line of the text form.

The test class builds a fully filled Contact through Build, and each call makes fresh lists and ticks. It then checks a handful of behaviours. The header comment promises snake_case JSON with nested lists and "no null members", a round trip that gives back an equal Contact and hash, equality that reaches into list items, the constructor's null check, lenient reading of JSON with missing keys, and the text form. Several of these promises rest on a single narrow assertion, and that is the gap I want to close.

Take "no null members" first. The first test asserts that obj["model"] is null, which only shows that the model key is absent. It also asserts that the operator point has no ce key, and that follows from OperatorTick having no Ce member at all, not from any null handling. If a nested tick or event ever wrote an unset member as an explicit JSON null, the current test would still pass. The strongest check I can make that stays true to the promise is to walk every token under the parsed object and insist that none has the type JTokenType.Null. JObject.Descendants gives every token at every depth, and xunit's DoesNotContain with a predicate reads directly as the claim in the header. The ModelEvent in Build sets only Ts and Type. If ModelEvent has other members, they are probably left unset, so this check also covers whether those are omitted rather than nulled.

Next is equality. AContactWhoseOneTrackPointDiffersIsNotEqual changes VehicleTrack[0].Hae from 520 to 521 and expects the Contacts to differ. That shows equality compares the fields of a list item, but it says nothing about the list itself. An implementation that compared lists only by the items at shared positions, or that compared them as sets, would pass that test. So I want three more cases. Appending a fourth-ish point (a third vehicle tick at Ts 170) must make the Contacts unequal, which pins length. Reversing VehicleTrack, so the tick at 160 comes before the tick at 100, must make them unequal, which pins order. Changing Events[0].Type from "takeoff" to "landing" must make them unequal, which shows equality reaches into the other lists as well and not only the vehicle track.

Reversal matters for the track in particular. A track is a time series, and two Contacts whose points are in different orders describe different flights even when they hold the same points. The equality is probably built on a sequence comparison, and these cases fix that as the expected behaviour.

For all three I mutate the list of one built Contact in place, using List.Add, List.Reverse and a property setter on the event. This matches how the existing test already sets other.VehicleTrack[0].Hae. The Build comment promises that this does not disturb any other built Contact, so comparing against a fresh Build() is safe. List.Reverse is the in-place method on List<T>, so no LINQ import is needed. I do assume the Events property is named as the constructor parameter is, which is the convention the Contact type follows elsewhere.

The round trip is the other half. WrittenAsJsonWithItsPointsReadsBackEqual round-trips only the untouched Build result. A serializer that dropped or defaulted a nested number could still produce something equal to Build() if the dropped value happened to match. So I round-trip a Contact whose first vehicle point has Hae 521. The read-back must equal the changed Contact and must not equal a fresh Build(), and its VehicleTrack[0].Hae must read 521. With the present behaviour, I expect ToJson to write "hae": 521 for that tick and the reader to produce 521, so all three assertions hold. If nested values were lost, the read Contact would either equal Build() or differ from the changed one, and the test would catch it.

The assertion on Hae follows the pattern already used for Ts in the lenient-reading test, where 1m is compared with read.VehicleTrack[0].Ts. The tick members are probably nullable decimals, since Lat reads back as null there. A decimal literal against them compiles and compares by value the same way.

Then there is lenient reading. JsonLackingRequiredKeysReadsBackWithThoseMembersNull covers keys that are missing, but not keys that are extra. Newtonsoft's default is to ignore members it cannot map. If Contact or one of its tick types were ever marked to fail on missing members, JSON from a newer producer would stop loading. I add a case with an unknown top-level key, "colour", and an unknown key inside an event, "reason". For input carrying vendor "Acme", vehicle_id "V-1" and an event of type "landing", the expected result is Vendor "Acme", VehicleId "V-1" and Events[0].Type "landing", with no exception. I deliberately do not assert on the event's Ts, because its declared type is not something these tests otherwise rely on.

The text form test checks the opening line, VehicleId and the empty Model line. Vendor is the first value Build passes, and the existing lines show the shape "  Name: value\n". Adding "  Vendor: Acme\n" extends the same check to the first filled member without assuming anything new about the format. I leave the layout of the nested lists in the text form alone, because nothing in these tests shows how a list is rendered.

No existing assertion is weakened or removed. The header comment changes only to name the new cases: no null members at any depth, length, order and the other lists in equality, the round trip of a changed point, and the ignoring of unknown keys. The comment inside AContactWhoseOneTrackPointDiffersIsNotEqual stays accurate, since that test is unchanged. I keep the file's style throughout: Fact methods named as sentences, a short comment where the reason for a case is not obvious from its name, and escaped JSON strings written inline like the existing lenient-reading test.

None of this changes Contact itself, so nothing a caller relies on moves. The new tests describe behaviour the header already claims or that the serializer's defaults imply. If one of them fails, it points at a real gap in the model's equality or JSON handling rather than at the test.

@@ -1,8 +1,10 @@
 /*
  * Checks Contact's JSON and value behaviour: snake_case JSON with its nested lists and no null
- * members, a round trip that gives an equal Contact and hash, equality that reaches into list
- * items, the constructor's refusal of a null required value, lenient reading of JSON that lacks
- * keys, and the text form. Build gives each test a fresh, fully filled Contact.
+ * members at any depth, a round trip that gives an equal Contact and hash and keeps a changed
+ * point, equality that reaches into list items, list lengths and point order and into every
+ * list, the constructor's refusal of a null required value, lenient reading of JSON that lacks
+ * keys or carries unknown ones, and the text form. Build gives each test a fresh, fully filled
+ * Contact.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +59,9 @@
             Assert.Null(obj["operator_track"][0]["ce"]);
             Assert.Equal(11.5m, (decimal)obj["homepoints"][0]["lon"]);
             Assert.Equal("takeoff", (string)obj["events"][0]["type"]);
+            // No member of the contact or of any nested point or event is written as null; an
+            // unset member is left out instead.
+            Assert.DoesNotContain(obj.Descendants(), t => t.Type == JTokenType.Null);
 
             Contact read = JsonConvert.DeserializeObject<Contact>(json);
             Assert.Equal(contact, read);
@@ -76,6 +81,46 @@
             Assert.NotEqual(contact, other);
             Assert.Equal(Build(), contact);
             Assert.Equal(Build().GetHashCode(), contact.GetHashCode());
+        }
+
+        [Fact]
+        public void AContactWithAnExtraTrackPointIsNotEqual()
+        {
+            Contact other = Build();
+            other.VehicleTrack.Add(new VehicleTick { Ts = 170, Lat = 48.2m, Lon = 11.6m, Hae = 540, Ce = 3 });
+
+            Assert.NotEqual(Build(), other);
+        }
+
+        [Fact]
+        public void AContactWhoseTrackPointsAreReorderedIsNotEqual()
+        {
+            // The same two vehicle points in the other order describe a different flight.
+            Contact other = Build();
+            other.VehicleTrack.Reverse();
+
+            Assert.NotEqual(Build(), other);
+        }
+
+        [Fact]
+        public void AContactWhoseEventDiffersIsNotEqual()
+        {
+            Contact other = Build();
+            other.Events[0].Type = "landing";
+
+            Assert.NotEqual(Build(), other);
+        }
+
+        [Fact]
+        public void AChangedTrackPointSurvivesTheJsonRoundTrip()
+        {
+            Contact changed = Build();
+            changed.VehicleTrack[0].Hae = 521;
+
+            Contact read = JsonConvert.DeserializeObject<Contact>(changed.ToJson());
+            Assert.Equal(changed, read);
+            Assert.NotEqual(Build(), read);
+            Assert.Equal(521m, read.VehicleTrack[0].Hae);
         }
 
         [Fact]
@@ -103,11 +148,25 @@
         }
 
         [Fact]
+        public void JsonWithUnknownKeysReadsTheKnownOnes()
+        {
+            // Keys the model does not know, at the top level or inside an event, are skipped
+            // rather than refused.
+            Contact read = JsonConvert.DeserializeObject<Contact>(
+                "{\"vendor\":\"Acme\",\"vehicle_id\":\"V-1\",\"colour\":\"red\",\"events\":[{\"ts\":5,\"type\":\"landing\",\"reason\":\"low battery\"}]}");
+
+            Assert.Equal("Acme", read.Vendor);
+            Assert.Equal("V-1", read.VehicleId);
+            Assert.Equal("landing", read.Events[0].Type);
+        }
+
+        [Fact]
         public void ItsTextFormShowsItsValues()
         {
             string text = Build().ToString();
 
             Assert.StartsWith("class Contact {\n", text);
+            Assert.Contains("  Vendor: Acme\n", text);
             Assert.Contains("  VehicleId: V-1\n", text);
             Assert.Contains("  Model: \n", text);
         }
